A calculation result holds thirteen kinds of deduction, each as two unrelated amounts, one for canton and one for federal. Code that presents, maps or compares deductions must spell out all twenty-six properties, and a forgotten kind or a crossed canton/federal amount goes unnoticed. We want callers to be able to walk through every such deduction in a fixed order, or ask for one kind, and read or set both amounts together. Asking for an undefined kind must fail clearly. The existing properties must keep working and always agree with the new access. Asset deductions and the stored totals stay separate.

IncomeAssetCalculationResult stores every deduction except DeductionAssets as two separate decimals. DeductionsHealthCareCostsCanton sits over one private field, DeductionsHealthCareCostsFederal over another, and the only thing connecting them is the naming. That pattern repeats for thirteen kinds, from health care costs to the other deductions, so there are twenty-six fields and twenty-six properties. The class itself does not say which kinds exist or which two amounts belong together.

That matters because the consumers think in pairs. OrdinaryTaxMapper sets AmountCanton from DeductionsChildrenCanton and AmountFederal from DeductionsChildrenFederal, and the IncomeAssetCalculationResultExtension code does the same for the personal deduction. Each such place rebuilds by hand a relation the result could simply state. If a kind is left out, or a federal amount lands in a canton slot, the compiler has nothing to object to, because everything is a decimal.

So I want the pair to exist as an object. IncomeAssetDeductionPair carries a Kind, a Canton amount and a Federal amount, and IncomeAssetDeductionKind names the thirteen kinds. Each kind takes the property name without its Deduction or Deductions prefix and without the Canton or Federal suffix. The prefix is not uniform today: it is DeductionPersonalCanton but DeductionsChildrenCanton. Dropping it gives callers one regular vocabulary while the old names stay as they are.

The smallest version would leave all the decimals alone and add a method that copies them into fresh pair objects. I reject that because the copies would be read-only in effect: writing to one would change nothing in the result, which is a trap in a class whose whole purpose is to be filled from outside. Setting both amounts of a kind together is part of what is wanted, so the pair has to be the storage itself.

Each pair therefore becomes one readonly field, and the two existing properties read and write its Canton and Federal. With one place to keep the number, the property and the pair cannot disagree. The readonly applies to the reference only, so the amounts inside remain freely settable, as they are now. Property names, types and accessors stay put, so reading, assigning and object initialisers go on compiling.

Take a new result where DeductionsChildrenCanton is set to 9000 and DeductionsChildrenFederal to 6500. Under the present lines the two getters return 9000 and 6500 from two unrelated fields, and there is no way to ask for the children deduction as such. Under the new lines the getters return the same two values, and GetDeductionPair(IncomeAssetDeductionKind.Children) gives an object with Canton 9000 and Federal 6500. If a caller then sets Federal on that object to 6700, DeductionsChildrenFederal reads 6700 and the canton amount is still 9000.

An untouched result is the other example. DeductionsOtherCanton and DeductionsOtherFederal are 0 today because an unset decimal field is 0. The pair's fields are decimals without an initialiser too, and every pair is created together with the result, so both still read 0. GetDeductionPairs returns thirteen entries even then. I deliberately do not skip kinds that are zero: whether an empty line is worth showing is the caller's decision, and a list whose length depends on the amounts is harder to compare between two results.

I make the new access two methods rather than properties. A property returning the pairs would probably show up in any property-based serialisation of the result, and I do not want to change such output as a side effect. GetDeductionPairs builds a new list on each call, so a caller who sorts it or removes entries affects only its own copy, while the pair objects inside are the live ones. The list follows the order of the enum, which is also the order in which the kinds are declared in the class.

GetDeductionPair looks through that list and compares the kind. Thirteen entries do not justify a dictionary, and searching the same list means the two methods cannot cover different kinds. A value that is not a defined kind, for instance 99 cast to the enum, throws ArgumentOutOfRangeException with the value in it. Returning null would only move the failure to the next member access, with a less useful message. This is why System has to be imported.

The pair's constructor is internal. A pair made on its own would belong to no result and setting it would achieve nothing, so I prefer that pairs come from a result. Kind has no setter for a similar reason: changing it would make a lookup find the wrong storage.

Some amounts stay out on purpose. DeductionAssets is a single amount with no canton and federal halves, so it would need an invented second number to fit. The two child lists hold per-child entries, not totals, and filling them still does not touch the children amounts. The stored totals are also left alone: nothing in the class says that they are the sum of exactly these thirteen kinds, so deriving them here would be a guess about the calculation. The remark above them speaks of Deductions fields and needs rewording, since a deduction can now be changed through its property or its pair.

Prime3a is the odd one, declared federal before canton, with a comment that says so. I keep that order, because swapping the properties gains nothing and the comment stays true. The header comment does need correcting: it claims that every property is a get/set pair over a private field of its own and that the objects have no logic at all. The deduction properties now go through a shared pair, and there is a small lookup.

Two things still need checking in the rest of the program. The namespace must not already contain types with the two new names. And anything that copies a result field by field through reflection would now share the pair objects between copy and source, where it used to copy plain decimals. I consider that unlikely, but a search settles it. I also choose method names that are fairly specific, because an instance method silently wins over an extension method of the same name and signature.

A test should pin the wiring, since thirteen near-identical pairs are where a slip would hide. Setting all twenty-six properties to distinct values and then checking each kind's Canton and Federal catches any crossed accessor, and writing through the pairs and reading the properties covers the other direction. Beyond that I would assert that the list holds every enum value exactly once and in enum order, that a fresh result gives zeros throughout, that removing an entry from a returned list does not affect the next call, that changing a pair leaves TotalDeductionsCanton alone, and that an undefined kind throws.

@@ -1,12 +1,15 @@
 /*
- * Holds the inputs and outputs of an income and asset calculation as plain mutable objects with no
- * logic of their own. IncomeAssetCalculationBaseParams carries household-wide amounts, the
+ * Holds the inputs and outputs of an income and asset calculation as plain mutable objects that
+ * calculate nothing themselves. IncomeAssetCalculationBaseParams carries household-wide amounts, the
  * children lists and up to two IncomeAssetPersonDetails. IncomeAssetCalculationParams adds the
  * municipality and parish. IncomeAssetCalculationResult receives per-person results, canton and
- * federal deduction pairs, taxable and ratedef bases, and totals. Every property is a get/set pair
- * over a private field, so no value is checked, derived or kept consistent here; whoever fills an
- * object decides all of its contents.
+ * federal deduction pairs, taxable and ratedef bases, and totals. Each deduction pair of a result is
+ * one IncomeAssetDeductionPair, reachable through its two properties or by its
+ * IncomeAssetDeductionKind. The other settable properties each sit over a private field of their
+ * own. No amount is checked, derived or kept consistent here; whoever fills an object decides all of
+ * its contents.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelbeVik.Calculations.IncomeAsset {
@@ -170,6 +173,53 @@
 	}
 
 	/// <summary>
+	/// The deductions for which an IncomeAssetCalculationResult holds a canton and a federal amount.
+	/// Each name is that of the two result properties without the Deduction or Deductions prefix
+	/// and without the Canton or Federal suffix.
+	/// </summary>
+	public enum IncomeAssetDeductionKind {
+		HealthCareCosts,
+		ThirdPartyCareCosts,
+		SecondEarner,
+		InsurancePrimes,
+		Children,
+		Personal,
+		ModestIncomePensioners,
+		RealestateMaintenance,
+		LobContributions,
+		Prime3a,
+		InterestOnDebts,
+		ExistingMaintenanceContributions,
+		Other
+	}
+
+	/// <summary>
+	/// The canton and federal amount of one deduction. A result hands out the pairs it stores, so
+	/// setting an amount here also changes what the matching result property returns. Both amounts
+	/// default to 0 and are set independently.
+	/// </summary>
+	public class IncomeAssetDeductionPair {
+		private readonly IncomeAssetDeductionKind _kind;
+
+		/// <summary>
+		/// Internal because a pair is only meaningful as part of the result that created it.
+		/// </summary>
+		internal IncomeAssetDeductionPair(IncomeAssetDeductionKind kind) {
+			_kind = kind;
+		}
+
+		public IncomeAssetDeductionKind Kind { get { return _kind; } }
+
+		private decimal _canton;
+
+		public decimal Canton { get { return _canton; } set { _canton = value; } }
+
+		private decimal _federal;
+
+		public decimal Federal { get { return _federal; } set { _federal = value; } }
+	}
+
+	/// <summary>
 	/// Every value here is assigned from outside and defaults to 0 or null. Nothing is computed
 	/// inside the class, so totals and their parts only agree if the code that fills the object
 	/// makes them agree.
@@ -187,41 +237,38 @@
 
 		public IncomeAssetPersonDetailsResult PersonSecond { get { return _personSecond; } set { _personSecond = value; } }
 
-		private decimal _deductionsHealthCareCostsCanton;
-
-		public decimal DeductionsHealthCareCostsCanton { get { return _deductionsHealthCareCostsCanton; } set { _deductionsHealthCareCostsCanton = value; } }
-
-		private decimal _deductionsHealthCareCostsFederal;
-
-		public decimal DeductionsHealthCareCostsFederal { get { return _deductionsHealthCareCostsFederal; } set { _deductionsHealthCareCostsFederal = value; } }
-
-		private decimal _deductionsThirdPartyCareCostsCanton;
-
-		public decimal DeductionsThirdPartyCareCostsCanton { get { return _deductionsThirdPartyCareCostsCanton; } set { _deductionsThirdPartyCareCostsCanton = value; } }
-
-		private decimal _deductionsThirdPartyCareCostsFederal;
-
-		public decimal DeductionsThirdPartyCareCostsFederal { get { return _deductionsThirdPartyCareCostsFederal; } set { _deductionsThirdPartyCareCostsFederal = value; } }
-
-		private decimal _deductionsSecondEarnerCanton;
-
-		public decimal DeductionsSecondEarnerCanton { get { return _deductionsSecondEarnerCanton; } set { _deductionsSecondEarnerCanton = value; } }
-
-		private decimal _deductionsSecondEarnerFederal;
-
-		public decimal DeductionsSecondEarnerFederal { get { return _deductionsSecondEarnerFederal; } set { _deductionsSecondEarnerFederal = value; } }
-
-		private decimal _deductionsInsurancePrimesCanton;
-
-		public decimal DeductionsInsurancePrimesCanton { get { return _deductionsInsurancePrimesCanton; } set { _deductionsInsurancePrimesCanton = value; } }
-
-		private decimal _deductionsInsurancePrimesFederal;
-
-		public decimal DeductionsInsurancePrimesFederal { get { return _deductionsInsurancePrimesFederal; } set { _deductionsInsurancePrimesFederal = value; } }
-		
-		private decimal _deductionsChildrenCanton;
-
-		public decimal DeductionsChildrenCanton { get { return _deductionsChildrenCanton; } set { _deductionsChildrenCanton = value; } }
+		/// <summary>
+		/// Each deduction with a canton and a federal amount is stored as one pair, which its two
+		/// properties read and write. GetDeductionPairs and GetDeductionPair return the same
+		/// objects, so both ways of access always agree.
+		/// </summary>
+		private readonly IncomeAssetDeductionPair _deductionsHealthCareCosts = new IncomeAssetDeductionPair(IncomeAssetDeductionKind.HealthCareCosts);
+
+		public decimal DeductionsHealthCareCostsCanton { get { return _deductionsHealthCareCosts.Canton; } set { _deductionsHealthCareCosts.Canton = value; } }
+
+		public decimal DeductionsHealthCareCostsFederal { get { return _deductionsHealthCareCosts.Federal; } set { _deductionsHealthCareCosts.Federal = value; } }
+
+		private readonly IncomeAssetDeductionPair _deductionsThirdPartyCareCosts = new IncomeAssetDeductionPair(IncomeAssetDeductionKind.ThirdPartyCareCosts);
+
+		public decimal DeductionsThirdPartyCareCostsCanton { get { return _deductionsThirdPartyCareCosts.Canton; } set { _deductionsThirdPartyCareCosts.Canton = value; } }
+
+		public decimal DeductionsThirdPartyCareCostsFederal { get { return _deductionsThirdPartyCareCosts.Federal; } set { _deductionsThirdPartyCareCosts.Federal = value; } }
+
+		private readonly IncomeAssetDeductionPair _deductionsSecondEarner = new IncomeAssetDeductionPair(IncomeAssetDeductionKind.SecondEarner);
+
+		public decimal DeductionsSecondEarnerCanton { get { return _deductionsSecondEarner.Canton; } set { _deductionsSecondEarner.Canton = value; } }
+
+		public decimal DeductionsSecondEarnerFederal { get { return _deductionsSecondEarner.Federal; } set { _deductionsSecondEarner.Federal = value; } }
+
+		private readonly IncomeAssetDeductionPair _deductionsInsurancePrimes = new IncomeAssetDeductionPair(IncomeAssetDeductionKind.InsurancePrimes);
+
+		public decimal DeductionsInsurancePrimesCanton { get { return _deductionsInsurancePrimes.Canton; } set { _deductionsInsurancePrimes.Canton = value; } }
+
+		public decimal DeductionsInsurancePrimesFederal { get { return _deductionsInsurancePrimes.Federal; } set { _deductionsInsurancePrimes.Federal = value; } }
+		
+		private readonly IncomeAssetDeductionPair _deductionsChildren = new IncomeAssetDeductionPair(IncomeAssetDeductionKind.Children);
+
+		public decimal DeductionsChildrenCanton { get { return _deductionsChildren.Canton; } set { _deductionsChildren.Canton = value; } }
 
 		/// <summary>
 		/// Unlike the lists in the params classes, these two child lists are not initialised. They
@@ -245,37 +292,29 @@
 		/// The federal children total sits apart from DeductionChildFederalList. Filling the list
 		/// does not update this amount.
 		/// </summary>
-		private decimal _deductionsChildrenFederal;
-
-		public decimal DeductionsChildrenFederal { get { return _deductionsChildrenFederal; } set { _deductionsChildrenFederal = value; } }
-
-		private decimal _deductionPersonalCanton;
-
-		public decimal DeductionPersonalCanton { get { return _deductionPersonalCanton; } set { _deductionPersonalCanton = value; } }
-
-		private decimal _deductionPersonalFederal;
-
-		public decimal DeductionPersonalFederal { get { return _deductionPersonalFederal; } set { _deductionPersonalFederal = value; } }
-		
-		private decimal _deductionModestIncomePensionersCanton;
-
-		public decimal DeductionModestIncomePensionersCanton { get { return _deductionModestIncomePensionersCanton; } set { _deductionModestIncomePensionersCanton = value; } }
-
-		private decimal _deductionModestIncomePensionersFederal;
-
-		public decimal DeductionModestIncomePensionersFederal { get { return _deductionModestIncomePensionersFederal; } set { _deductionModestIncomePensionersFederal = value; } }
+		public decimal DeductionsChildrenFederal { get { return _deductionsChildren.Federal; } set { _deductionsChildren.Federal = value; } }
+
+		private readonly IncomeAssetDeductionPair _deductionPersonal = new IncomeAssetDeductionPair(IncomeAssetDeductionKind.Personal);
+
+		public decimal DeductionPersonalCanton { get { return _deductionPersonal.Canton; } set { _deductionPersonal.Canton = value; } }
+
+		public decimal DeductionPersonalFederal { get { return _deductionPersonal.Federal; } set { _deductionPersonal.Federal = value; } }
+		
+		private readonly IncomeAssetDeductionPair _deductionModestIncomePensioners = new IncomeAssetDeductionPair(IncomeAssetDeductionKind.ModestIncomePensioners);
+
+		public decimal DeductionModestIncomePensionersCanton { get { return _deductionModestIncomePensioners.Canton; } set { _deductionModestIncomePensioners.Canton = value; } }
+
+		public decimal DeductionModestIncomePensionersFederal { get { return _deductionModestIncomePensioners.Federal; } set { _deductionModestIncomePensioners.Federal = value; } }
 
 		private decimal _deductionAssets;
 
 		public decimal DeductionAssets { get { return _deductionAssets; } set { _deductionAssets = value; } }
 		
-		private decimal _deductionRealestateMaintenanceCanton;
-
-		public decimal DeductionRealestateMaintenanceCanton { get { return _deductionRealestateMaintenanceCanton; } set { _deductionRealestateMaintenanceCanton = value; } }
-
-		private decimal _deductionRealestateMaintenanceFederal;
-
-		public decimal DeductionRealestateMaintenanceFederal { get { return _deductionRealestateMaintenanceFederal; } set { _deductionRealestateMaintenanceFederal = value; } }
+		private readonly IncomeAssetDeductionPair _deductionRealestateMaintenance = new IncomeAssetDeductionPair(IncomeAssetDeductionKind.RealestateMaintenance);
+
+		public decimal DeductionRealestateMaintenanceCanton { get { return _deductionRealestateMaintenance.Canton; } set { _deductionRealestateMaintenance.Canton = value; } }
+
+		public decimal DeductionRealestateMaintenanceFederal { get { return _deductionRealestateMaintenance.Federal; } set { _deductionRealestateMaintenance.Federal = value; } }
 
 		/// <summary>
 		/// Taxable and ratedef amounts are separate fields for canton, federal and assets. Each
@@ -330,8 +369,8 @@
 
 		/// <summary>
 		/// The gross, deduction and asset totals are stored values. They are not sums of the
-		/// individual Deductions fields. Changing one deduction afterwards leaves these totals
-		/// unchanged.
+		/// individual deduction amounts. Changing one deduction afterwards, through its property or
+		/// through its pair, leaves these totals unchanged.
 		/// </summary>
 		private decimal _totalGrossIncomeCanton;
 
@@ -353,54 +392,81 @@
 
 		public decimal TotalGrossAssets { get { return _totalGrossAssets; } set { _totalGrossAssets = value; } }
 
-		private decimal _deductionsLobContributionsCanton;
-
-		public decimal DeductionsLobContributionsCanton { get { return _deductionsLobContributionsCanton; } set { _deductionsLobContributionsCanton = value; } }
-
-		private decimal _deductionsLobContributionsFederal;
-
-		public decimal DeductionsLobContributionsFederal { get { return _deductionsLobContributionsFederal; } set { _deductionsLobContributionsFederal = value; } }
+		private readonly IncomeAssetDeductionPair _deductionsLobContributions = new IncomeAssetDeductionPair(IncomeAssetDeductionKind.LobContributions);
+
+		public decimal DeductionsLobContributionsCanton { get { return _deductionsLobContributions.Canton; } set { _deductionsLobContributions.Canton = value; } }
+
+		public decimal DeductionsLobContributionsFederal { get { return _deductionsLobContributions.Federal; } set { _deductionsLobContributions.Federal = value; } }
 
 		/// <summary>
 		/// This pair is declared federal before canton, unlike the other pairs; declaration order
 		/// has no effect on behaviour.
 		/// </summary>
-		private decimal _deductionsPrime3aFederal;
-
-		public decimal DeductionsPrime3aFederal { get { return _deductionsPrime3aFederal; } set { _deductionsPrime3aFederal = value; } }
-
-		private decimal _deductionsPrime3aCanton;
-
-
-		public decimal DeductionsPrime3aCanton { get { return _deductionsPrime3aCanton; } set { _deductionsPrime3aCanton = value; } }
-
-		private decimal _deductionsInterestOnDebtsCanton;
-
-		public decimal DeductionsInterestOnDebtsCanton { get { return _deductionsInterestOnDebtsCanton; } set { _deductionsInterestOnDebtsCanton = value; } }
-
-		private decimal _deductionsInterestOnDebtsFederal;
-
-		public decimal DeductionsInterestOnDebtsFederal { get { return _deductionsInterestOnDebtsFederal; } set { _deductionsInterestOnDebtsFederal = value; } }
-
-		private decimal _deductionsExistingMaintenanceContributionsCanton;
-
-		public decimal DeductionsExistingMaintenanceContributionsCanton { get { return _deductionsExistingMaintenanceContributionsCanton; } set { _deductionsExistingMaintenanceContributionsCanton = value; } }
-
-		private decimal _deductionsExistingMaintenanceContributionsFederal;
-
-		public decimal DeductionsExistingMaintenanceContributionsFederal { get { return _deductionsExistingMaintenanceContributionsFederal; } set { _deductionsExistingMaintenanceContributionsFederal = value; } }
+		private readonly IncomeAssetDeductionPair _deductionsPrime3a = new IncomeAssetDeductionPair(IncomeAssetDeductionKind.Prime3a);
+
+		public decimal DeductionsPrime3aFederal { get { return _deductionsPrime3a.Federal; } set { _deductionsPrime3a.Federal = value; } }
+
+		public decimal DeductionsPrime3aCanton { get { return _deductionsPrime3a.Canton; } set { _deductionsPrime3a.Canton = value; } }
+
+		private readonly IncomeAssetDeductionPair _deductionsInterestOnDebts = new IncomeAssetDeductionPair(IncomeAssetDeductionKind.InterestOnDebts);
+
+		public decimal DeductionsInterestOnDebtsCanton { get { return _deductionsInterestOnDebts.Canton; } set { _deductionsInterestOnDebts.Canton = value; } }
+
+		public decimal DeductionsInterestOnDebtsFederal { get { return _deductionsInterestOnDebts.Federal; } set { _deductionsInterestOnDebts.Federal = value; } }
+
+		private readonly IncomeAssetDeductionPair _deductionsExistingMaintenanceContributions = new IncomeAssetDeductionPair(IncomeAssetDeductionKind.ExistingMaintenanceContributions);
+
+		public decimal DeductionsExistingMaintenanceContributionsCanton { get { return _deductionsExistingMaintenanceContributions.Canton; } set { _deductionsExistingMaintenanceContributions.Canton = value; } }
+
+		public decimal DeductionsExistingMaintenanceContributionsFederal { get { return _deductionsExistingMaintenanceContributions.Federal; } set { _deductionsExistingMaintenanceContributions.Federal = value; } }
 
 		/// <summary>
 		/// The last canton and federal pair; like the others, both default to 0 and are set
 		/// independently.
 		/// </summary>
-		private decimal _deductionsOtherCanton;
-
-		public decimal DeductionsOtherCanton { get { return _deductionsOtherCanton; } set { _deductionsOtherCanton = value; } }
-
-		private decimal _deductionsOtherFederal;
-
-		public decimal DeductionsOtherFederal { get { return _deductionsOtherFederal; } set { _deductionsOtherFederal = value; } }
+		private readonly IncomeAssetDeductionPair _deductionsOther = new IncomeAssetDeductionPair(IncomeAssetDeductionKind.Other);
+
+		public decimal DeductionsOtherCanton { get { return _deductionsOther.Canton; } set { _deductionsOther.Canton = value; } }
+
+		public decimal DeductionsOtherFederal { get { return _deductionsOther.Federal; } set { _deductionsOther.Federal = value; } }
+
+		/// <summary>
+		/// Returns one pair for every IncomeAssetDeductionKind, in the order of that enum and
+		/// including pairs whose amounts are 0. The list is new on each call, but the pairs in it
+		/// are the stored ones. DeductionAssets is not part of it, since it has no canton and
+		/// federal amounts.
+		/// </summary>
+		public List<IncomeAssetDeductionPair> GetDeductionPairs() {
+			return new List<IncomeAssetDeductionPair> {
+				_deductionsHealthCareCosts,
+				_deductionsThirdPartyCareCosts,
+				_deductionsSecondEarner,
+				_deductionsInsurancePrimes,
+				_deductionsChildren,
+				_deductionPersonal,
+				_deductionModestIncomePensioners,
+				_deductionRealestateMaintenance,
+				_deductionsLobContributions,
+				_deductionsPrime3a,
+				_deductionsInterestOnDebts,
+				_deductionsExistingMaintenanceContributions,
+				_deductionsOther
+			};
+		}
+
+		/// <summary>
+		/// Returns the stored pair of one kind, never null. Throws ArgumentOutOfRangeException for
+		/// a value that is not a defined kind.
+		/// </summary>
+		public IncomeAssetDeductionPair GetDeductionPair(IncomeAssetDeductionKind kind) {
+			foreach (var pair in GetDeductionPairs()) {
+				if (pair.Kind == kind) {
+					return pair;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown deduction kind.");
+		}
 	}
 
 
